The chart page has three check boxes, one per chart, and each one only switches its own chart on or off. Someone who wants all three charts has to tick three boxes, and turning everything off again takes three more clicks. The page needs one extra box in the free space beside the ASP chart that switches all three charts together. It should also show whether every chart is on: it is ticked when all three chart boxes are ticked and clears as soon as any one is unticked. The existing boxes must keep working as before.

Today the page is built from three pairs. Each pair is a check box and a WykresControl that starts with Enabled set to false. The CheckedChanged handlers NTCheckBox_CheckedChanged, checkBoxRiskWykres_CheckedChanged and checkBoxFHR_CheckedChanged each copy their own box's Checked value into their own chart's Enabled. Nothing ties the three pairs together, so turning on every chart always takes three separate clicks.

The group box is 496 by 448. The left column holds the NT chart at (8, 56) and the FHR box and chart at (8, 240) and (8, 264). The right column holds the risk box at (264, 16) and its chart at (264, 56), which is 176 high and so ends at 232. From y 240 down, the right column is empty. A 224 by 24 check box at (264, 240) lines up with checkBoxFHR on the left and fits inside the group box. I give it the same bold green font as the other boxes, the text "Wszystkie wykresy" and TabIndex 6, the next free index after checkBoxFHR's 4 and wykresControlFHR's 5.

The new box has to be set up the way the form code already sets up its boxes. That means a field, a `new` next to the other creations before SuspendLayout, a property block with the usual comment header, a CheckedChanged subscription, and a Controls.Add into groupBox1 after the FHR box. I keep the field private. Nothing outside the page needs to reach it, and the public fields that tests and the example program use (NTCheckBox, checkBoxRiskWykres, checkBoxFHR and the three hosts) stay exactly as they are.

For the behaviour I choose to have the master box set the Checked property of the three chart boxes, rather than setting the three Enabled properties itself. Setting Checked programmatically raises CheckedChanged, so the existing handlers keep doing the one job they do now, which is making Enabled follow Checked. If the master wrote Enabled directly, a chart could be enabled while its box stayed unticked, and the next click on that box would make things worse. Routing through the boxes also keeps the visible ticks honest.

Going the other way, the master box should reflect the three boxes. I add a small helper, AktualizujWszystkie, that sets checkBoxWszystkie.Checked to the AND of the three Checked values, and I call it at the end of each of the three existing handlers. The box is therefore ticked only while all three are ticked. I considered a three-state display with an indeterminate mark for "some charts on". But then I would have to reason about what a click on the indeterminate state does, and the task only asks for "all on or not". A plain two-state box is enough and is harder to get wrong.

The two directions call each other, so I need a guard. Without one, unticking NT while all three are on would run AktualizujWszystkie, which unticks the master. The master's handler would then untick the other two boxes as well, and that is clearly wrong. A private bool synchronizacja, set for the duration of either synchronising step and checked at the start of both, breaks the loop. When the master handler sets the three boxes, their handlers still update Enabled, but their call into AktualizujWszystkie returns at once. When AktualizujWszystkie changes the master, the master's handler returns at once. Both steps reset the flag in a finally block, so an exception from a chart control cannot leave the page permanently out of sync.

Here is one case worked through. All three boxes start unticked and all three hosts disabled. Under the current lines, ticking only NTCheckBox enables WykresNTControl and leaves the other two disabled. Under the new lines the same thing happens, and AktualizujWszystkie computes true && false && false, which is false, so the master stays unticked. If the user now ticks the master, the handler sets NTCheckBox.Checked to true, which is no change and raises no event. It then sets checkBoxRiskWykres.Checked and checkBoxFHR.Checked to true, and their handlers enable wykresRiskControl and wykresControlFHR. All three hosts are now enabled and the master is ticked.

A second case starts from there. With all three on, the user unticks checkBoxFHR. Its handler disables wykresControlFHR, and AktualizujWszystkie computes true && true && false, which is false, so it unticks the master inside the guard. The master's handler sees synchronizacja and does nothing. The NT and risk charts stay enabled, which is what the user asked for. Unticking the master while it is ticked unticks all three boxes, and that disables all three hosts.

The constructor does not change. The boxes start unticked and the hosts start disabled, and the master also starts unticked, so the initial state is already consistent. I do not run AktualizujWszystkie in the constructor, because it would only confirm false. Assigning WykresNTControl.Wykres and the others happens after InitializeComponent as before, and the new box has no part in that.

The header comment at the top of the class describes three chart panels, each with its own box. I extend it to mention the fourth box and its rule, so that it stays true. The doc comment on NTCheckBox_CheckedChanged, which says Enabled follows Checked, remains accurate because that line is untouched. Each new method gets a short summary in the same style. The CiazaMnoga property and the empty CRL_TextChanged stub have nothing to do with this and stay as they are.

Tests should pin down the following. Ticking the master enables all three hosts and ticks all three boxes. Unticking one chart box afterwards unticks the master but leaves the other two charts enabled. Ticking the three boxes one by one ticks the master only after the third. Unticking the master disables everything. The existing expectations must still hold: each host's Wykres is the matching chart object, every host starts disabled, and setting NTCheckBox.Checked to true enables WykresNTControl. Since the master is private, a test would drive it through the three public boxes and read the result from the hosts, or find it through groupBox1's controls by name.

@@ -2,8 +2,9 @@
  * A user control that groups three chart panels, each paired with a check box. The constructor
  * lays out the controls first, then creates each chart sized to its host control and attaches it
  * to that control. The chart controls start disabled, and each check box's CheckedChanged handler
- * turns its own chart on or off. A multiple-pregnancy flag is stored and exposed through a
- * property.
+ * turns its own chart on or off. A fourth check box turns all three charts on or off at once and
+ * stays checked only while all three chart check boxes are checked. A multiple-pregnancy flag is
+ * stored and exposed through a property.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
 		public Lormebex.Common.WykresControl wykresControlFHR;
 		public System.Windows.Forms.CheckBox checkBoxFHR;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.CheckBox checkBoxWszystkie;
+		/// <summary>
+		/// Set while the check boxes are being synchronised, so that their CheckedChanged handlers
+		/// do not react to each other's changes.
+		/// </summary>
+		private bool synchronizacja = false;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Defaults to false and is read and written only through CiazaMnoga.
@@ -68,6 +75,7 @@
 			this.checkBoxRiskWykres = new System.Windows.Forms.CheckBox();
 			this.wykresControlFHR = new Lormebex.Common.WykresControl();
 			this.checkBoxFHR = new System.Windows.Forms.CheckBox();
+			this.checkBoxWszystkie = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -138,6 +146,17 @@
 			this.checkBoxFHR.Text = "ASP [CRL (mm)/(u/min)]";
 			this.checkBoxFHR.CheckedChanged += new System.EventHandler(this.checkBoxFHR_CheckedChanged);
 			// 
+			// checkBoxWszystkie
+			// 
+			this.checkBoxWszystkie.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.checkBoxWszystkie.ForeColor = System.Drawing.Color.Green;
+			this.checkBoxWszystkie.Location = new System.Drawing.Point(264, 240);
+			this.checkBoxWszystkie.Name = "checkBoxWszystkie";
+			this.checkBoxWszystkie.Size = new System.Drawing.Size(224, 24);
+			this.checkBoxWszystkie.TabIndex = 6;
+			this.checkBoxWszystkie.Text = "Wszystkie wykresy";
+			this.checkBoxWszystkie.CheckedChanged += new System.EventHandler(this.checkBoxWszystkie_CheckedChanged);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.NTCheckBox);
@@ -146,6 +165,7 @@
 			this.groupBox1.Controls.Add(this.checkBoxRiskWykres);
 			this.groupBox1.Controls.Add(this.wykresControlFHR);
 			this.groupBox1.Controls.Add(this.checkBoxFHR);
+			this.groupBox1.Controls.Add(this.checkBoxWszystkie);
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.groupBox1.ForeColor = System.Drawing.SystemColors.ActiveCaption;
@@ -171,16 +191,62 @@
 		private void NTCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			WykresNTControl.Enabled = NTCheckBox.Checked;
+			AktualizujWszystkie();
 		}
 
 		private void checkBoxRiskWykres_CheckedChanged(object sender, System.EventArgs e)
 		{
 			wykresRiskControl.Enabled = checkBoxRiskWykres.Checked;
+			AktualizujWszystkie();
 		}
 
 		private void checkBoxFHR_CheckedChanged(object sender, System.EventArgs e)
 		{
 			wykresControlFHR.Enabled = checkBoxFHR.Checked;
+			AktualizujWszystkie();
+		}
+
+		/// <summary>
+		/// Checks or unchecks all three chart check boxes; their own handlers then enable or
+		/// disable the charts.
+		/// </summary>
+		private void checkBoxWszystkie_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(synchronizacja)
+			{
+				return;
+			}
+			synchronizacja = true;
+			try
+			{
+				NTCheckBox.Checked = checkBoxWszystkie.Checked;
+				checkBoxRiskWykres.Checked = checkBoxWszystkie.Checked;
+				checkBoxFHR.Checked = checkBoxWszystkie.Checked;
+			}
+			finally
+			{
+				synchronizacja = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the "all charts" check box checked only while every chart check box is checked.
+		/// </summary>
+		private void AktualizujWszystkie()
+		{
+			if(synchronizacja)
+			{
+				return;
+			}
+			synchronizacja = true;
+			try
+			{
+				checkBoxWszystkie.Checked = NTCheckBox.Checked && checkBoxRiskWykres.Checked && checkBoxFHR.Checked;
+			}
+			finally
+			{
+				synchronizacja = false;
+			}
 		}
 
 		private void CRL_TextChanged(object sender, System.EventArgs e)
